The date helpers in the distribution group activity view promise a fixed "MM/dd/yyyy&MM/dd/yyyy" range string, but they format with the current culture. On a machine whose date separator is not a slash, the range comes out as "03.15.2024&03.15.2024" or "03-15-2024&…". On a machine whose default calendar is not Gregorian, the year is wrong as well. The DLP and bounced-mail reports then work from a range that does not match the promised shape. Every range these helpers build should come out in the documented form on any regional setting.

Three private helpers turn a date mode plus a value into a range string: GetConversionDate, ConvertBounceDate1 and ConvertBounceDate. Each one ends the same way. It calls ToString("MM/dd/yyyy") on the start date and on the end date and joins the two with '&'. The comments around them say this gives a fixed form. One reads "so input in another date format comes out in one fixed form", and another reads "both ends come out as MM/dd/yyyy joined by '&'". The callers lean on that. The DLP code stores the result of GetConversionDate as StartEndDate, and the main control keeps the result of ConvertBounceDate as strdays. Both probably split it on '&' and pass the halves on as dates.

The weakness is in the format call. In a .NET custom date format, '/' is not a literal slash. It is the placeholder for the culture's date separator. "yyyy" is also rendered in the culture's default calendar. Every ToString("MM/dd/yyyy") in these three methods runs without a format provider, so it uses the current culture. On en-US the result happens to be what the comments describe. On de-DE the separator is '.', on nl-NL it is '-', and on th-TH the default calendar is the Thai Buddhist one, which is 543 years ahead.

Take a concrete case. GetConversionDate receives "On|…" and the value resolves to 15 March 2024. On en-US the result is "03/15/2024&03/15/2024" today. On de-DE the same call returns "03.15.2024&03.15.2024", which is neither the documented form nor a valid German date. On th-TH it returns "03/15/2567&03/15/2567". A second case is ConvertBounceDate with range "On or before" and value "03/15/2024". The parse already uses InvariantCulture, so it yields 15 March 2024 everywhere. The output on de-DE is still "03.15.2022&03.15.2024". So even the one method that took care with parsing loses that care when it formats.

The fix is to format with CultureInfo.InvariantCulture, which always renders '/' as a slash and always uses the Gregorian calendar. After the change, both examples give "03/15/2024&03/15/2024" and "03/15/2022&03/15/2024" on every machine. On en-US nothing changes, because the invariant culture and en-US already agree on separator and calendar for this pattern.

The same expression, a start date, '&' and an end date each formatted the same way, appears twelve times across the three methods. I want one small private helper that takes the two dates and returns the joined string. The format string and the provider then live in one place, and a later edit cannot fix the separator in one branch and miss it in another. The other option the code suggests is to add the provider argument to each of the twenty-four ToString calls. That works, but it leaves the duplication in place, and the duplication is what let the existing comments drift from the behaviour. The helper is static because it touches no instance state. It uses System.DateTime and System.Globalization.CultureInfo written out in full, as the file already does, so no new using is needed and no name can clash with the other namespaces the file imports.

I change only formatting. The parsing stays as it is. GetConversionDate and ConvertBounceDate1 still go through ConvertValueToDbtype and Convert.ToDateTime with the current culture, and ConvertBounceDate still parses single dates with InvariantCulture. Changing how values are read would change which inputs are accepted. That could break values already stored in Valuestore or produced by the selection dialogs, and the task asks only that the output keep its documented shape. The comment that says parsing follows the current culture therefore stays true.

Each call still converts the value inside its own case, so the conversions are not hoisted above the switch. That keeps the default branches exactly as they are. In GetConversionDate and ConvertBounceDate1, a mode that contains "On" but matches none of the three cases still runs no conversion there and returns its input unchanged, '|' included. Hoisting would have made those inputs throw where they do not throw today. Switch sections also share a scope, so one local name per case would not even compile.

For "On or after", System.DateTime.Today.Date becomes System.DateTime.Today. Today already has a midnight time, so the value is the same, and the comment that says the time of day is ignored stays accurate. The look-back windows stay as they are: one year in GetConversionDate and two years in the two bounce helpers. Their comments still describe them correctly.

ConvertBounceDate keeps its try/catch around the whole body. The helper is called only after both dates exist, and formatting a valid DateTime with the invariant culture cannot throw, so a failure still comes from parsing. It still logs and returns the raw Valuestore value, because strvalue is reassigned only on success. ConvertBounceDate1 still has no handler and still lets parse errors reach its caller.

A few comments have to move with the code. The comment on the GetConversionDate else branch now says the fixed form holds whatever the culture. The ConvertBounceDate range comment already claims "MM/dd/yyyy joined by '&'", and it becomes true, so it stays. The new helper gets a short summary that explains why the provider is there. Without it, the next reader could easily "simplify" it away, since '/' inside a format string looks like a literal.

Callers see one difference, and it is the one wanted. On machines with a non-slash separator or a non-Gregorian default calendar, the range string changes from the culture-shaped text to the documented form. Anything downstream that splits on '&' and reads month, day and year in that order now gets what it expects. Code that probably re-parses these halves with the current culture still has to be checked separately, but that lies outside these helpers. Nothing changes on en-US, so existing saved reports and comparisons made there are unaffected.

A test should set CurrentCulture to de-DE, nl-NL and th-TH in turn and assert exact strings. "On|<15 March 2024>" through GetConversionDate should give "03/15/2024&03/15/2024". A from&to pair should keep its two distinct ends. ConvertBounceDate with "On or before" and "03/15/2024" should give "03/15/2022&03/15/2024". The test should also pin that "On or after" ends at today's date in the same slash form, and that an unknown "On…" mode still comes back unchanged. A final case under en-US should confirm the output is identical to the present output, so the change is proven neutral where the code already worked.

@@ -117,16 +117,16 @@
                 {
                     case "On":
                         // A single day: the start and end are the same date.
-                        strvalue = System.Convert.ToDateTime(value1).ToString("MM/dd/yyyy") + "&" + System.Convert.ToDateTime(value1).ToString("MM/dd/yyyy");
+                        strvalue = FormatDateRange(System.Convert.ToDateTime(value1), System.Convert.ToDateTime(value1));
                         break;
                     case "On or before":
                         // Looks back one year from D. ConvertBounceDate1 and ConvertBounceDate
                         // look back two years for the same mode.
-                        strvalue = System.Convert.ToDateTime(value1).AddYears(-1).ToString("MM/dd/yyyy") + "&" + System.Convert.ToDateTime(value1).ToString("MM/dd/yyyy");
+                        strvalue = FormatDateRange(System.Convert.ToDateTime(value1).AddYears(-1), System.Convert.ToDateTime(value1));
                         break;                    
                     case "On or after":                        
                         // The range runs from D up to today's date and ignores the time of day.
-                        strvalue = System.Convert.ToDateTime(value1).ToString("MM/dd/yyyy") + "&" + System.DateTime.Today.Date.ToString("MM/dd/yyyy");
+                        strvalue = FormatDateRange(System.Convert.ToDateTime(value1), System.DateTime.Today);
                         break;
                     default:
                         break;
@@ -148,12 +148,23 @@
                 var toDate = ConvertValueToDbtype(value1.Split('&').Last(), "System.DateTime");
 
                 // Re-emits both ends as MM/dd/yyyy, so input in another date format comes out in
-                // one fixed form.
-                strvalue = System.Convert.ToDateTime(fromDate).ToString("MM/dd/yyyy") + "&" + System.Convert.ToDateTime(toDate).ToString("MM/dd/yyyy");
+                // one fixed form, with slashes and Gregorian years whatever the current culture.
+                strvalue = FormatDateRange(System.Convert.ToDateTime(fromDate), System.Convert.ToDateTime(toDate));
             }
 
             return strvalue;
         }
+
+        /// <summary>
+        /// Joins two dates into the "MM/dd/yyyy&amp;MM/dd/yyyy" range string. In a custom format
+        /// '/' stands for the culture's date separator and "yyyy" follows the culture's calendar,
+        /// so the invariant culture is used to keep slashes and Gregorian years on every machine.
+        /// </summary>
+        private static string FormatDateRange(System.DateTime fromDate, System.DateTime toDate)
+        {
+            return fromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&" + toDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Same conversion as GetConversionDate, but the mode comes from
         /// Valuestore.strAnalyticsDateRange and the date from Valuestore.strAnalyticsDateValue. "On
@@ -171,15 +182,15 @@
                 switch (Valuestore.strAnalyticsDateRange)
                 {
                     case "On":
-                        strvalue = System.Convert.ToDateTime(strvalue).ToString("MM/dd/yyyy") + "&" + System.Convert.ToDateTime(strvalue).ToString("MM/dd/yyyy");
+                        strvalue = FormatDateRange(System.Convert.ToDateTime(strvalue), System.Convert.ToDateTime(strvalue));
                         break;
                     case "On or before":
-                        strvalue = System.Convert.ToDateTime(strvalue).AddYears(-2).ToString("MM/dd/yyyy") + "&" + System.Convert.ToDateTime(strvalue).ToString("MM/dd/yyyy");
+                        strvalue = FormatDateRange(System.Convert.ToDateTime(strvalue).AddYears(-2), System.Convert.ToDateTime(strvalue));
                         break;
 
                     case "On or after":
                         
-                        strvalue = System.Convert.ToDateTime(strvalue).ToString("MM/dd/yyyy") + "&" + System.DateTime.Today.Date.ToString("MM/dd/yyyy");
+                        strvalue = FormatDateRange(System.Convert.ToDateTime(strvalue), System.DateTime.Today);
                         break;
                     default:
                         break;
@@ -196,7 +207,7 @@
 
                 var value2 = ConvertValueToDbtype(strvalue.Split(new string[] { "to" }, StringSplitOptions.None).LastOrDefault(), "System.DateTime");
 
-                strvalue = System.Convert.ToDateTime(value1).ToString("MM/dd/yyyy") + "&" + System.Convert.ToDateTime(value2).ToString("MM/dd/yyyy");
+                strvalue = FormatDateRange(System.Convert.ToDateTime(value1), System.Convert.ToDateTime(value2));
             }
                        
 
@@ -224,18 +235,18 @@
                         switch (Valuestore.strAnalyticsDateRange)
                         {
                             case "On":
-                                strvalue = todaysdate.ToString("MM/dd/yyyy") + "&" + todaysdate.ToString("MM/dd/yyyy");
+                                strvalue = FormatDateRange(todaysdate, todaysdate);
                                 break;
                             case "On or before":
                                 // For date D this yields (D minus two years)&D, a wider window
                                 // than the one-year look-back in GetConversionDate.
                                 var dt = todaysdate.AddYears(-2);
-                                strvalue = dt.ToString("MM/dd/yyyy") + "&" + todaysdate.ToString("MM/dd/yyyy");
+                                strvalue = FormatDateRange(dt, todaysdate);
                                 break;
        
                             case "On or after":
 
-                                strvalue = todaysdate.ToString("MM/dd/yyyy") + "&" + System.DateTime.Today.Date.ToString("MM/dd/yyyy");
+                                strvalue = FormatDateRange(todaysdate, System.DateTime.Today);
                                 break;
                             default:
                                 break;
@@ -252,7 +263,7 @@
 
                         var value2 = ConvertValueToDbtype(strvalue.Split(new string[] { "to" }, StringSplitOptions.None).LastOrDefault(), "System.DateTime");
 
-                        strvalue = System.Convert.ToDateTime(value1).ToString("MM/dd/yyyy") + "&" + System.Convert.ToDateTime(value2).ToString("MM/dd/yyyy");
+                        strvalue = FormatDateRange(System.Convert.ToDateTime(value1), System.Convert.ToDateTime(value2));
                     }
                 }
                 catch (Exception ex)
